The vehicle crosshair never settles exactly on its limits. While firing, each half keeps moving as long as it has not yet reached the maximum spread, so the last fixed step can carry it up to one full step past that spread. When recovering, each half keeps moving until it has passed its rest position, so it usually stops slightly beyond rest and stays there. The crosshair ends up wider than the weapon's accuracy allows and never quite returns to its resting shape. Both halves should stop exactly on the spread limit and exactly on their rest positions.

Today the spread and the recovery work the same way. Each half gets a full step of `Time.deltaTime * speed` whenever a condition on its current position holds. In `CrosshairScale` the left half moves toward -x while `position.x - m_fireLeftPos.x > -1 * GetMaxDistance()`, and the right half moves toward +x while its offset is below `GetMaxDistance()`. In `CrosshairRecover` the left half moves back while `x < m_fireLeftPos.x`, and the right half while `x > m_fireRightPos.x`. The condition is tested before the move, and the step is never shortened. So whenever the remaining distance is not a whole multiple of the step, the last step carries the half past the boundary it was checked against.

Here is a worked case. Accuracy 0.8 and para_2 10 give a max distance of 1, so the left limit is 0.7. Suppose increase_spped is 3 and the fixed step is 0.02, which gives a spread step of 0.06. After sixteen steps the left half is at 0.74. Its offset is -0.96, which is still greater than -1, so it takes another full step to 0.68, 0.02 past the limit. The weapon's own accuracy numbers say the crosshair should never open that far.

Recovery has the mirror problem, and it is worse because it lasts. Suppose decrease_speed is 0.8, which gives a recover step of 0.016. The half climbs from 0.7 and reaches 1.692. That is still below 1.7, so it moves to 1.708. From then on `x < m_fireLeftPos.x` is false, so it stays 0.008 right of rest. The right half ends slightly left of its rest in the same way. The resting crosshair becomes a little narrower than designed, and nothing corrects it until the next burst.

The fix should keep the tests as they are, because they express the intended limits, and only change how far the final step goes. I want one helper, `MovePartTowards`, that takes a part, a limit x, a direction of -1 or +1, and a step. It works out how far the part still has to travel toward that limit in that direction. If that distance is zero or negative, the part is left alone, just as today. Otherwise it moves by the smaller of the step and that distance, so it lands exactly on the limit. All four of today's movements become calls to this helper. The left spread uses limit rest minus max with direction -1. The right spread uses rest plus max with +1. The left recovery uses its rest with +1, and the right recovery uses its rest with -1.

I checked that the remaining-distance test agrees with the old conditions. For the left spread it is (rest − max − x) × −1 = x − rest + max, which is positive exactly when x − rest > −max. For the right spread it is rest + max − x, positive when x − rest < max. For the recoveries it is rest − x and x − rest, which match the old strict comparisons. Where the old code moved, the new code also moves. It only moves a shorter distance on the final step.

Another approach that suggests itself is Mathf.MoveTowards on each x. It never overshoots, but it also moves a part that is already past its target back toward that target. If the max distance shrinks while a half is spread wider than the new limit, MoveTowards would pull it inward during the firing window at the spread speed. Today the half is simply left alone until recovery. The remaining-distance test keeps that behaviour. A separate Mathf.Clamp after each move would also work, but it would need different bounds for each of the four cases, which is more code for the same result.

`FireEffect` also has to change. It decides whether to extend the window by testing `m_fireLeft.transform.position.x - m_fireLeftPos.x > -1 * GetMaxDistance()`. Once the left half is parked exactly on rest − max, that subtraction can come out a hair above −max in float arithmetic. The window would then keep being renewed even though the helper refuses to move the half. To keep the two decisions in step, both should compute the remaining distance the same way, through a small `GetRemaining` function. The window check then asks whether either half still has room. In the normal symmetric case both halves hit their limits on the same step, so nothing changes. If the children do not start at the hard-coded rest x values, the halves can be asymmetric, and a right half with room left would otherwise be cut off by the left half alone.

Some small cleanups go with this. `CrosshairScale` assigns `m_sightTempPos = new Vector3()` on every step for no reason. The helper reuses the field through `Set`, as the old code did. `GetMaxDistance` reads two weapon values, and it is now called once per step and once per shot instead of in every condition. The comment about `Time.deltaTime` in FixedUpdate moves up to where the steps are computed. The header comment now says the parts stop exactly on their limits, and the comment above the window test now describes the either-half rule. `Start`, `FixedUpdate`, the fire-rate arithmetic in `FireEffect` and `GetMaxDistance` itself stay as they are.

There are some edge cases. With accuracy above 1 the max distance is negative. The left limit then lies right of rest and the right limit left of rest, so a half sitting at rest has negative remaining distance and does not move. Today's conditions also reject it. With accuracy exactly 1 both limits equal rest, the remaining distance is zero, and nothing moves. The firing window then never opens, as before. A zero speed gives a zero step, and the part just does not move. Nothing here can divide by zero or flip direction.

A test should pin down both limits. One existing test fires twenty times, stepping after each shot and recording the least left x. That minimum should now equal rest − max to within float tolerance, instead of falling up to one step below it. A second case should let the window run out and step until recovery finishes. Then it should assert that both halves sit at 1.7 and 2.5 and did not end on the far side. Using speeds whose step does not divide the distance, like 0.06 and 0.016 above, makes the overshoot show up if it ever comes back.

@@ -2,8 +2,9 @@
  * Animates a two-part vehicle crosshair that spreads while firing and closes again afterwards.
  * FireEffect is called per shot; it reloads the timing and speeds from the weapon data and opens a
  * spread window. During that window, CrosshairScale pushes the left part toward -x and the right
- * part toward +x on each fixed step, up to GetMaxDistance. Once the window ends, CrosshairRecover
- * moves both parts back toward their rest x.
+ * part toward +x on each fixed step until it lies exactly GetMaxDistance from its rest x. Once the
+ * window ends, CrosshairRecover moves both parts back and stops them exactly on their rest x, so
+ * neither limit is ever overshot by a partial step.
  */
 using UnityEngine;
 
@@ -49,8 +50,11 @@
         m_fireDistance = (float)m_playerData.WeaponData.increase_spped;
         m_recoverDistance = (float)m_playerData.WeaponData.decrease_speed;
 
-        // The window is only extended while the left part still has room to spread.
-        if (m_fireLeft.transform.position.x - m_fireLeftPos.x > -1 * GetMaxDistance())
+        // The window is only extended while a part still has room to spread. The same distance
+        // test drives the movement, so a part parked on its limit no longer renews the window.
+        float maxDistance = GetMaxDistance();
+        if (GetRemaining(m_fireLeft, m_fireLeftPos.x - maxDistance, -1) > 0 ||
+            GetRemaining(m_fireRight, m_fireRightPos.x + maxDistance, 1) > 0)
         {
             m_scaleTime = Time.time + m_fireTime;
         }
@@ -60,21 +64,12 @@
     {
         if (Time.time < m_scaleTime)
         {
-            m_sightTempPos = new Vector3();
-
-            if (m_fireLeft.transform.position.x - m_fireLeftPos.x > -1 * GetMaxDistance())
-            {
-                // Inside FixedUpdate, Time.deltaTime is the fixed step, so both speeds are in
-                // units per second.
-                m_sightTempPos.Set(m_fireLeft.transform.position.x - Time.deltaTime * m_fireDistance, m_fireLeft.transform.position.y, m_fireLeft.transform.position.z);
-                m_fireLeft.transform.position = m_sightTempPos;
-            }
-
-            if (m_fireRight.transform.position.x - m_fireRightPos.x < GetMaxDistance())
-            {
-                m_sightTempPos.Set(m_fireRight.transform.position.x + Time.deltaTime * m_fireDistance, m_fireRight.transform.position.y, m_fireRight.transform.position.z);
-                m_fireRight.transform.position = m_sightTempPos;
-            }
+            // Inside FixedUpdate, Time.deltaTime is the fixed step, so both speeds are in
+            // units per second. The last step is shortened so each part lands on its limit.
+            float step = Time.deltaTime * m_fireDistance;
+            float maxDistance = GetMaxDistance();
+            MovePartTowards(m_fireLeft, m_fireLeftPos.x - maxDistance, -1, step);
+            MovePartTowards(m_fireRight, m_fireRightPos.x + maxDistance, 1, step);
         }
     }
 
@@ -85,17 +80,11 @@
             return;
         }
 
-        if (m_fireLeft.transform.position.x < m_fireLeftPos.x)
-        {
-            m_sightTempPos.Set(m_fireLeft.transform.position.x + Time.deltaTime * m_recoverDistance, m_fireLeft.transform.position.y, m_fireLeft.transform.position.z);
-            m_fireLeft.transform.position = m_sightTempPos;
-        }
-
-        if (m_fireRight.transform.position.x > m_fireRightPos.x)
-        {
-            m_sightTempPos.Set(m_fireRight.transform.position.x - Time.deltaTime * m_recoverDistance, m_fireRight.transform.position.y, m_fireRight.transform.position.z);
-            m_fireRight.transform.position = m_sightTempPos;
-        }
+        // Both parts return at the recover speed and stop exactly on their rest x instead of
+        // ending up to one step past it.
+        float step = Time.deltaTime * m_recoverDistance;
+        MovePartTowards(m_fireLeft, m_fireLeftPos.x, 1, step);
+        MovePartTowards(m_fireRight, m_fireRightPos.x, -1, step);
     }
 
     private float GetMaxDistance()
@@ -104,4 +93,26 @@
         // side, while accuracy 1 gives none.
         return (1 - (float)m_playerData.WeaponData.Weapon_accuracy) * (float)m_playerData.WeaponData.para_2 * .5f;
     }
+
+    // Distance a part still has to travel toward limitX when moving in direction (-1 toward -x,
+    // +1 toward +x). Zero or less means the part is already on or past the limit.
+    private float GetRemaining(GameObject part, float limitX, float direction)
+    {
+        return (limitX - part.transform.position.x) * direction;
+    }
+
+    // Moves a part along x by at most step toward limitX and stops exactly on it. A part that is
+    // already on or past limitX is left where it is.
+    private void MovePartTowards(GameObject part, float limitX, float direction, float step)
+    {
+        float remaining = GetRemaining(part, limitX, direction);
+        if (remaining <= 0)
+        {
+            return;
+        }
+
+        Vector3 pos = part.transform.position;
+        m_sightTempPos.Set(pos.x + direction * Mathf.Min(step, remaining), pos.y, pos.z);
+        part.transform.position = m_sightTempPos;
+    }
 }
